The match tests for path, query, user agent and remote address check each row in one direction only. A row that proves "contains" says nothing about "does not contain" for the same text, so a rule type that ignores its negation, or treats spaces and letter case differently when negated, could pass. The query rows also never try an exact match, and the user-agent rows never try an ending or a pattern. Every row should pin down both the comparison and its opposite, and query and user agent should each cover all five comparisons. All present expectations must stay.

The string theories each build one condition from a value and a type, run it against one request and compare the answer with the expected flag. That is a single observation per row. The types come in pairs, such as Contains and NotContains or Regex and NotRegex, and what matters to whoever writes a rule is that the two halves of a pair always disagree about the same request. Nothing in the assertions states that relation, so it holds only where two rows happen to complement each other.

The query theory shows the gap best. Its row for "<script" against "?name=abc" uses NotContains and expects true. A NotContains that always answered true would satisfy it, and no query row uses plain Contains at all. Likewise StartsWith, EndsWith and Regex appear there only in their positive form. The user-agent rows have StartsWith and Equals without their negations, and NotContains without Contains.

I want each row to carry its own counterpart. The simplest way to do that by hand is to write a second row for every first one, but that doubles the tables, and the next person to add a row has to remember the mirror image. Deriving the opposite type from the row's own type keeps the tables short and makes the pairing automatic. So I add a small Opposite helper beside the Request helper, mapping each of the ten types to its partner, and every string theory makes a second assertion with !matches.

I write the mapping out as a switch and do not compute it from the numeric values of the enum or from its names. Arithmetic on the values would tie the tests to a declaration order that they have no business knowing, and string handling of a "Not" prefix would be obscure and weaker when a name is mistyped. The cost is ten plain lines. A type outside the pairs throws ArgumentOutOfRangeException, so a row with an unpaired type fails loudly and cannot slip through with a meaningless second check.

Take the user-agent row "  curl/8.1 " with "CURL/" and StartsWith. Under the present lines the only question is whether StartsWith gives true. If the negated branch forgot to ignore the leading spaces, NotStartsWith would also give true and nobody would notice. Under the new lines NotStartsWith has to give false for the same request, so that slip fails the test. The null header row works the other way round: NotContains "bot" still has to give true, and Contains "bot" now has to give false, which fixes that an absent value is ordinary empty text to both halves.

With the pairs in place, three extra rows complete the five comparisons for the two fields that lack some. The query gets an Equals row, "?name=abc" against "?NAME=abc", expected true because the existing "?NAME=" row already ignores letter case. The user agent gets EndsWith with "8.1" and a Regex row, "^CURL/\d" against "curl/8.1". I keep spaces out of those two texts, because the existing row only demonstrates that leading spaces are ignored, and I do not want to settle trailing ones as a side effect of this work.

The address condition has no match type; it takes a network and a negate flag. The same idea applies without the helper: the theory builds a second condition with !negate and expects !matches for the same address. For 10.1.2.3 in 10.0.0.0/8 without negation the answer stays true, and with the flag turned it must be false. The check on a /33 prefix just above is about validity, so I leave it alone.

Every existing row and assertion stays as it is, and the second assertion comes after the first, so a failure in the original expectation is still the one reported first. The request is built once per string row and given to both conditions, which makes it plain that only the type differs. This relies on Matches leaving the request unchanged, which is probably so for a pure comparison. I expect the conditions themselves to satisfy all of this already, though that still has to be confirmed by running the suite.

@@ -33,6 +33,25 @@
     };
 
     /// <summary>
+    /// The other half of a type's pair. For the same value and request the two must always
+    /// disagree, so each string case is checked with both.
+    /// </summary>
+    private static M Opposite(M type) => type switch
+    {
+        M.StartsWith => M.NotStartsWith,
+        M.NotStartsWith => M.StartsWith,
+        M.EndsWith => M.NotEndsWith,
+        M.NotEndsWith => M.EndsWith,
+        M.Contains => M.NotContains,
+        M.NotContains => M.Contains,
+        M.Equals => M.NotEquals,
+        M.NotEquals => M.Equals,
+        M.Regex => M.NotRegex,
+        M.NotRegex => M.Regex,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+    };
+
+    /// <summary>
     /// The expected results require case-insensitive comparison, even for Regex: "^/WP-" matches
     /// "/wp-admin/x". Each Not type must give the opposite of its positive form.
     /// </summary>
@@ -49,7 +68,11 @@
     [InlineData("/wp-admin/x", "^/WP-", M.Regex, true)]
     [InlineData("/wp-admin/x", "^/WP-", M.NotRegex, false)]
     public void Path(string path, string value, M type, bool matches)
-        => Assert.Equal(matches, new PathRequestMatchConditionInfo(value, type).Matches(Request(path: path)));
+    {
+        var request = Request(path: path);
+        Assert.Equal(matches, new PathRequestMatchConditionInfo(value, type).Matches(request));
+        Assert.Equal(!matches, new PathRequestMatchConditionInfo(value, Opposite(type)).Matches(request));
+    }
 
     /// <summary>
     /// The query is matched with its leading "?" and its escapes as written. "?NAME=" starts
@@ -60,8 +83,13 @@
     [InlineData("?name=abc&x=1", "x=1", M.EndsWith, true)]
     [InlineData("?name=abc", "<script", M.NotContains, true)]
     [InlineData("?id=1%27", @"%27|'", M.Regex, true)]
+    [InlineData("?name=abc", "?NAME=abc", M.Equals, true)]
     public void Query(string query, string value, M type, bool matches)
-        => Assert.Equal(matches, new QueryRequestMatchConditionInfo(value, type).Matches(Request(query: query)));
+    {
+        var request = Request(query: query);
+        Assert.Equal(matches, new QueryRequestMatchConditionInfo(value, type).Matches(request));
+        Assert.Equal(!matches, new QueryRequestMatchConditionInfo(value, Opposite(type)).Matches(request));
+    }
 
     /// <summary>
     /// "  curl/8.1 " must start with "CURL/", so surrounding spaces are ignored. A null header
@@ -72,8 +100,14 @@
     [InlineData("curl/8.1", "curl/8.1", M.Equals, true)]
     [InlineData("Mozilla/5.0 Googlebot", "bot", M.NotContains, false)]
     [InlineData(null, "bot", M.NotContains, true)]
+    [InlineData("curl/8.1", "8.1", M.EndsWith, true)]
+    [InlineData("curl/8.1", @"^CURL/\d", M.Regex, true)]
     public void UserAgent(string userAgent, string value, M type, bool matches)
-        => Assert.Equal(matches, new UserAgentRequestMatchConditionInfo(value, type).Matches(Request(userAgent: userAgent)));
+    {
+        var request = Request(userAgent: userAgent);
+        Assert.Equal(matches, new UserAgentRequestMatchConditionInfo(value, type).Matches(request));
+        Assert.Equal(!matches, new UserAgentRequestMatchConditionInfo(value, Opposite(type)).Matches(request));
+    }
 
     [Fact]
     public void UserAgent_RequestWithoutTheHeaderMatchesAsEmpty()
@@ -97,6 +131,8 @@
         // negate flag.
         Assert.False(new IPAddressRequestMatchConditionInfo(ip + "/33", negate).IsValid);
         Assert.Equal(matches, condition.Matches(Request(ip: ip)));
+        // The same network with the flag turned must give the opposite answer.
+        Assert.Equal(!matches, new IPAddressRequestMatchConditionInfo(network, !negate).Matches(Request(ip: ip)));
     }
 
     /// <summary>
